The ARE table cannot say anything about an address that has no exact entry. A missed lookup looks the same whether the address is the start of one of the nine routines left out of the build, a point inside a translated routine, or nowhere near the image. The nine are known only from disabled source lines, so running code cannot learn of them. For any address, callers should be able to learn which routine it falls in, how far in, and whether that routine is left out. Existing lookups must behave as they do today. The size comment also quotes a wrong minimum, which should be corrected.

The table answers one question well: given the exact entry address of a translated routine, which method runs. Functions is a dictionary, and its own comment says that an address even one instruction past a start finds nothing. That is right for dispatch, but it leaves anyone chasing a bad jump with a bare miss and no hint about what the address means.

The larger gap is the set of routines wrapped in #if false. There are nine, from EntityElevatorSwitch at 0x801B7B40 to EntityGraveKeeper_are at 0x801D3FB8. Their addresses and names are written down carefully, but the preprocessor drops them, so at run time the table has no trace of them. A call to 0x801B7B40 is an expected hole in the build, while a call to 0x80000010 is a corrupted pointer, and today both give the same miss.

I want the knowledge already in this file to be data the program can read. That means one small table of the left-out routines, keyed by address with the name as value, and a query that places any address relative to both tables. The nine disabled blocks then have no reason to stay, because they would repeat the same facts in a form nothing can use. A short comment at each gap keeps the ascending list readable.

The tempting shortcut is to put stubs that throw into Functions for the nine addresses. I reject it because it changes what existing callers get: a key that is absent today would become present, and whatever the dispatcher does on a miss would no longer happen. The table is registered under "are" by the program's entry code and by a widescreen test, and both should see the same Functions contents as before.

Another option is to derive only from Functions, taking the nearest key at or below the address. That gives confidently wrong answers around the gaps. For 0x801B7B44 the nearest translated key below is 0x801B7998, so the query would blame EntityElevatorGates at offset 0x1AC, when the address is really 4 bytes into EntityElevatorSwitch. The left-out entries therefore have to take part in the search as boundaries, and not merely be listed on the side.

So the constructor gathers the keys of both tables into one array and sorts it, and the query does a binary search on that array. Sorting matters because the comment on Functions promises that order in the list does not affect lookup, and I do not want the new query to quietly depend on tidy ordering. The array is built once and never changes, so a query costs a search and one dictionary check.

Two examples show the difference. Looking up 0x801B7B44 in Functions finds nothing today and still finds nothing afterwards, but FindRoutine reports the inside of a left-out routine, with entry 0x801B7B40 and offset 4. Looking up 0x801D5464 also misses today; the query places it inside a translated routine, with entry 0x801D5460 and offset 4. For 0x801D3FC0 it gives entry 0x801D3FB8 and offset 8, not the routine at 0x801D3E24.

The result needs more than a yes or no. I separate addresses outside the image, addresses that are not a multiple of 4, addresses in the image below the first known entry, and then entry or interior for each of the two groups. The misaligned case deserves its own answer because the file already states that every instruction is 4 bytes wide, so 0x801B5911 can never be a valid place to run, even though it lies just past a real entry. The outside check comes first, so an odd address far away is reported simply as outside.

The upper bound is exclusive: Base plus Size is 0x801D617C, and that address itself is already outside. I compare address minus Base with Size only after checking that address is not below Base, so the unsigned subtraction cannot wrap. Below the first entry, the image runs from 0x80180000 to just before 0x801B5910; whatever sits there belongs to no listed routine, so naming one would be a guess.

There is one limit I should state in the comment and not hide. The table knows where routines start but not where they end, so a routine is taken to run up to the next known entry, or to the end of the image for the last one. If data sits between two routines, the query attributes it to the routine before it. That is still a useful lead when tracing an address, but it is not proof that the address is code.

Having two tables creates a new way to go wrong. Someone who supplies EntityFountainWater_are later may add it to Functions and forget to take it off the left-out list, after which the query would call a working routine left out. The constructor can catch that, and it should throw ArgumentException, as a duplicate key in the initializer already does. None of the nine addresses is a live key today, so construction keeps succeeding.

The comments need attention as well. The one on Base says moving it requires rebasing the keys in Functions, and after this change the left-out addresses need the same treatment. The one on Size gives 0x5F464 as 0x801D5460 minus Base, but that subtraction is 0x55460, and the quoted figure is even larger than the current Size of 0x5617C. Leaving room for the last entry's 4-byte instruction makes the minimum 0x55464. Since the query now relies on Size as a bound, this is the right moment to correct it.

For a translated routine I return the entry address and leave the method to a Functions lookup, and for a left-out one the name comes from its table. I could pull a method name out of the delegate by reflection, but that ties the answer to how the routines happen to be bound, and the address already identifies the routine exactly. Keeping the result to a kind, an entry and an offset also makes it cheap to return as a small value.

A test should pin that each of the nine addresses is absent from Functions and is reported as a left-out entry with offset 0. It should check 0x801B7B44 and 0x801D3FC0 for the gap behaviour, every key in Functions as a translated entry, and the boundaries: 0x8017FFFC and 0x801D617C outside, 0x80180000 before the first routine, 0x801D6178 still inside the last one, and 0x801B5911 misaligned. Together these cover both ends of the search and each kind of answer apart from the constructor's conflict check, which the fixed tables cannot trigger.

@@ -7,7 +7,54 @@
 
 namespace Recompiled {
     // -------- ARE Table --------
+    /// <summary>
+    /// Maps the entry addresses of ARE's routines to their translated methods. Functions holds the
+    /// routines that can be called, LeftOutRoutines those that are in the image but not in the
+    /// build, and FindRoutine tells for any address which of them it falls in.
+    /// </summary>
     public sealed class AreDispatchTable : IOverlay {
+        /// <summary>
+        /// What an address means to this table, as reported by FindRoutine.
+        /// </summary>
+        public enum AddressKind {
+            /// <summary>Below Base, or at or past Base + Size.</summary>
+            OutsideImage,
+            /// <summary>In the image but not a multiple of 4, so no instruction starts there.</summary>
+            Misaligned,
+            /// <summary>In the image but below the lowest known entry address.</summary>
+            BeforeFirstRoutine,
+            /// <summary>Exactly a key of Functions.</summary>
+            TranslatedEntry,
+            /// <summary>Past the entry of a routine in Functions.</summary>
+            InsideTranslated,
+            /// <summary>Exactly a key of LeftOutRoutines.</summary>
+            LeftOutEntry,
+            /// <summary>Past the entry of a routine in LeftOutRoutines.</summary>
+            InsideLeftOut,
+        }
+
+        /// <summary>
+        /// Where an address lies relative to the known routines. Entry and Offset are both 0 when
+        /// Kind is OutsideImage, Misaligned or BeforeFirstRoutine.
+        /// </summary>
+        public readonly struct RoutineLocation {
+            public RoutineLocation(AddressKind kind, uint entry, uint offset) {
+                Kind = kind;
+                Entry = entry;
+                Offset = offset;
+            }
+
+            public AddressKind Kind { get; }
+            /// <summary>
+            /// Entry address of the routine; a key of Functions or LeftOutRoutines.
+            /// </summary>
+            public uint Entry { get; }
+            /// <summary>
+            /// Distance in bytes from Entry to the address asked about.
+            /// </summary>
+            public uint Offset { get; }
+        }
+
         /// <summary>
         /// Short area name; the routine names below use the same "are" tag as a prefix or suffix.
         /// </summary>
@@ -18,28 +65,52 @@
         /// </summary>
         public int LbaStart => 30208;  // sector where ARE's binary image begins
         /// <summary>
-        /// Address the image is loaded at. Every key in Functions is an absolute address in this
-        /// range, so moving Base without rebasing all of them breaks the mapping.
+        /// Address the image is loaded at. Every key in Functions and LeftOutRoutines is an absolute
+        /// address in this range, so moving Base without rebasing all of them breaks the mapping.
         /// </summary>
         public uint Base => 0x80180000u;
         /// <summary>
         /// Length in bytes of the area's image, so it spans 0x80180000 up to 0x80180000 + 0x5617C =
         /// 0x801D617C. The highest key, 0x801D5460, lies below that end, and the lowest,
-        /// 0x801B5910, is 0x35910 above Base. Shrinking Size below 0x5F464 (0x801D5460 - Base)
-        /// would leave the last entry outside the range this type reports.
+        /// 0x801B5910, is 0x35910 above Base. Shrinking Size below 0x55464 (0x801D5460 + 4 - Base)
+        /// would cut into the last entry's first instruction, and at 0x55460 or less FindRoutine
+        /// would report that entry as outside the image.
         /// </summary>
         public uint Size => 0x5617Cu;
+
+        /// <summary>
+        /// Routines that are in the image but left out of the build (see README), because nothing
+        /// defines the method they need. Keys are entry addresses, as in Functions; values are the
+        /// names of the methods. They are absent from Functions, so dispatching to one finds
+        /// nothing. Once a method is defined, move its line to Functions: the constructor rejects
+        /// an address that is in both tables.
+        /// </summary>
+        public IReadOnlyDictionary<uint, string> LeftOutRoutines { get; } =
+            new Dictionary<uint, string> {
+            { 0x801B7B40, "EntityElevatorSwitch" },
+            { 0x801B7C7C, "EntityFountainWater_are" },
+            { 0x801B7E7C, "EntityBreakableCeilingSecret" },
+            { 0x801B80C0, "EntityBackgroundDoorRubble_are" },
+            { 0x801B8278, "CreateExplosionPuff_are" },
+            { 0x801C2AFC, "EntitySoulStealOrb_are" },
+            { 0x801C2E90, "EntityEnemyBlood_are" },
+            { 0x801C3340, "EntityRoomForeground_are" },
+            { 0x801D3FB8, "EntityGraveKeeper_are" },
+            // The brace below closes the table; entries above are in ascending order.
+            };
 
         /// <summary>
         /// Keys are the exact entry addresses of the translated routines. Dictionary lookup has no
         /// ranges, so an address inside a routine, even one instruction past its start, finds
-        /// nothing. MIPS instructions are 4 bytes wide, so every key is a multiple of 4. Some
+        /// nothing; FindRoutine tells which routine such an address falls in.
+        /// MIPS instructions are 4 bytes wide, so every key is a multiple of 4. Some
         /// entries are very close together: 0x801CB938 and 0x801CB940 are 8 bytes apart, and
         /// 0x801D1308 and 0x801D130C only 4. A key nudged by one instruction can therefore land on
         /// a neighbouring routine's address. The collection initializer calls Add for each pair, so
         /// a duplicate address throws ArgumentException when the table is constructed rather than
         /// replacing the earlier entry. Order here does not affect lookup; keeping the list
-        /// ascending makes gaps and near-collisions easy to spot.
+        /// ascending makes gaps and near-collisions easy to spot. Gaps marked "Left out" are
+        /// routines listed in LeftOutRoutines instead.
         /// </summary>
         public IReadOnlyDictionary<uint, Action<CpuContext, IMemory>> Functions { get; } =
             new Dictionary<uint, Action<CpuContext, IMemory>> {
@@ -54,21 +125,7 @@
             { 0x801B6DF0, SoTN_are.EntityCavernDoor_are},
             { 0x801B7184, SoTN_are.EntityElevator_are },
             { 0x801B7998, SoTN_are.EntityElevatorGates },
-#if false // Left out of the build (see README): needs EntityElevatorSwitch, which nothing defines
-            { 0x801B7B40, SoTN_are.EntityElevatorSwitch },
-#endif
-#if false // Left out of the build (see README): needs EntityFountainWater_are, which nothing defines
-            { 0x801B7C7C, SoTN_are.EntityFountainWater_are },
-#endif
-#if false // Left out of the build (see README): needs EntityBreakableCeilingSecret, which nothing defines
-            { 0x801B7E7C, SoTN_are.EntityBreakableCeilingSecret },
-#endif
-#if false // Left out of the build (see README): needs EntityBackgroundDoorRubble_are, which nothing defines
-            { 0x801B80C0, SoTN_are.EntityBackgroundDoorRubble_are },
-#endif
-#if false // Left out of the build (see README): needs CreateExplosionPuff_are, which nothing defines
-            { 0x801B8278, SoTN_are.CreateExplosionPuff_are },
-#endif
+            // Left out: five routines, 0x801B7B40 to 0x801B8278
             { 0x801B8338, SoTN_are.EntityExplosionPuffOpaque_are },
             { 0x801B86D4, SoTN_are.Random_are },
             { 0x801B8704, SoTN_are.Update_are },
@@ -163,15 +220,7 @@
             { 0x801C1BB0, SoTN_are.PlaySfxPositional_are },
             { 0x801C1CA8, SoTN_are.StageNamePopupDissolver_are },
             { 0x801C1E78, SoTN_are.EntityStageNamePopup_are },
-#if false // Left out of the build (see README): needs EntitySoulStealOrb_are, which nothing defines
-            { 0x801C2AFC, SoTN_are.EntitySoulStealOrb_are },
-#endif
-#if false // Left out of the build (see README): needs EntityEnemyBlood_are, which nothing defines
-            { 0x801C2E90, SoTN_are.EntityEnemyBlood_are },
-#endif
-#if false // Left out of the build (see README): needs EntityRoomForeground_are, which nothing defines
-            { 0x801C3340, SoTN_are.EntityRoomForeground_are },
-#endif
+            // Left out: three routines, 0x801C2AFC to 0x801C3340
             { 0x801C342C, SoTN_are.BottomCornerText_are },
             { 0x801C375C, SoTN_are.CheckPlayerApproaching },
             { 0x801C3844, SoTN_are.EntityBladeMaster },
@@ -263,9 +312,7 @@
             { 0x801D3D2C, SoTN_are.func_801D3D2C },
             { 0x801D3D60, SoTN_are.SpawnDustParticles_are_801D3D60 },
             { 0x801D3E24, SoTN_are.func_us_801D12E0_are },
-#if false // Left out of the build (see README): needs EntityGraveKeeper_are, which nothing defines
-            { 0x801D3FB8, SoTN_are.EntityGraveKeeper_are },
-#endif
+            // Left out: one routine, 0x801D3FB8
             { 0x801D4AB4, SoTN_are.EntityGraveKeeperHitbox_are },
             { 0x801D4BAC, SoTN_are.EntityMistDoor_are },
             { 0x801D4C94, SoTN_are.UnkPrimHelper_are },
@@ -278,5 +325,65 @@
             { 0x801D5434, SoTN_are.UnkPolyFunc0_are },
             { 0x801D5460, SoTN_are.PrimDecreaseBrightness_are },
         };
+
+        /// <summary>
+        /// Every known entry address, translated or left out, in ascending order.
+        /// </summary>
+        private readonly uint[] _entries;
+
+        /// <summary>
+        /// Merges the keys of both tables for FindRoutine. Throws ArgumentException if an address
+        /// is in both, since a routine cannot be translated and left out at once.
+        /// </summary>
+        public AreDispatchTable() {
+            _entries = new uint[Functions.Count + LeftOutRoutines.Count];
+            int count = 0;
+            foreach (uint address in Functions.Keys) {
+                _entries[count++] = address;
+            }
+            foreach (KeyValuePair<uint, string> routine in LeftOutRoutines) {
+                if (Functions.ContainsKey(routine.Key)) {
+                    throw new ArgumentException(
+                        $"ARE routine {routine.Value} at 0x{routine.Key:X8} is both translated and left out.");
+                }
+                _entries[count++] = routine.Key;
+            }
+            // The tables may be written in any order, but the search needs them ascending.
+            Array.Sort(_entries);
+        }
+
+        /// <summary>
+        /// Finds the routine an address falls in. Only entry addresses are known, not lengths, so a
+        /// routine is taken to run up to the next entry, or to the end of the image for the last
+        /// one. Data lying between two routines is therefore attributed to the one before it.
+        /// This does not affect dispatch, which still needs an exact key of Functions.
+        /// </summary>
+        public RoutineLocation FindRoutine(uint address) {
+            if (address < Base || address - Base >= Size) {
+                return new RoutineLocation(AddressKind.OutsideImage, 0u, 0u);
+            }
+            if (address % 4u != 0u) {
+                return new RoutineLocation(AddressKind.Misaligned, 0u, 0u);
+            }
+
+            int index = Array.BinarySearch(_entries, address);
+            if (index < 0) {
+                // No exact match: ~index is the first entry above address, so step back by one.
+                index = ~index - 1;
+            }
+            if (index < 0) {
+                return new RoutineLocation(AddressKind.BeforeFirstRoutine, 0u, 0u);
+            }
+
+            uint entry = _entries[index];
+            uint offset = address - entry;
+            AddressKind kind;
+            if (LeftOutRoutines.ContainsKey(entry)) {
+                kind = offset == 0u ? AddressKind.LeftOutEntry : AddressKind.InsideLeftOut;
+            } else {
+                kind = offset == 0u ? AddressKind.TranslatedEntry : AddressKind.InsideTranslated;
+            }
+            return new RoutineLocation(kind, entry, offset);
+        }
     }
 }
